Code that holds only the name of a checking step at run time, such as the text of a CommonStepsNamesEnum member, has no dependable way to get the matching step string. The documented recipe, putting "SN_" in front of the name, gives a wrong string for RpeCurrentCheck and VoltageHarmonicsCheck, and the enum's InductionModeCheck has a constant under another name. A wrong string simply matches no step. Make it possible to get the right step string from such a name, including InductionModeCheck, with an unknown name rejected clearly. All existing constants and their values must stay as they are.

The class offers its step strings only as const fields. That serves code that knows the step at compile time and writes CheckingStepNames.Modbus directly. It does not serve code that has the step as a piece of text, for instance from ToString on a CommonStepsNamesEnum member. For that case the class gives only advice, in the comment on Modbus: if the names match exactly, put "SN_" in front.

The advice holds for Modbus but not for every constant. RpeCurrentCheck has the value "CH_RpeCurrentCheck", so the prefix itself differs. VoltageHarmonicsCheck has the value "SN_VotlageHarmonicsCheck", where two letters are swapped. InductionMode is a third kind of exception: its own comment says that the enum member is called InductionModeCheck, so even the name differs. Nothing warns a caller who follows the recipe, because string concatenation always succeeds and the result merely compares unequal later.

The tempting repair is to make the odd values regular. I rule that out. These strings identify steps, and they are probably held in saved results or settings somewhere, so a corrected spelling could orphan old data. The constants are also copied into each assembly that uses them, so a new value would reach some assemblies before others. The values therefore stay exactly as they stand, and the comments at two of the odd ones, RpeCurrentCheck and VoltageHarmonicsCheck, say why a built string does not work there.

Another option is a small switch with the odd names as cases and "SN_" plus the name as the fallback. It is short, but the fallback would turn any typing mistake into a plausible string, which is the very weakness I want to remove. It would also need attention each time somebody declares a constant with an irregular value. A complete handwritten table has the same upkeep problem on a larger scale, since every step would be written twice.

So I let the constants be their own table. FromMemberName looks in a dictionary that is filled once, by reflection, from the public static fields of the class that are literals holding a string. The key is the field name and the value is whatever the constant holds, odd or not. A constant declared later is found with no further work. The dictionary itself is private and not a literal, so it never turns up among the steps.

InductionModeCheck needs one explicit entry, because no constant has that name. I put it in before the loop, and the loop assigns through the indexer. If somebody later declares a constant called InductionModeCheck, its own value wins over the alias and the class still initialises. Calling Add for both would instead fail while the type is being initialised, which is a harsh way to learn about a harmless overlap. The name InductionMode keeps working as well, so both spellings lead to the same step.

Take two inputs. For "RpeCurrentCheck" the recipe gives "SN_RpeCurrentCheck", which is not equal to the constant; the lookup gives "CH_RpeCurrentCheck". For "InductionModeCheck" the recipe gives "SN_InductionModeCheck", while the lookup gives "SN_InductionMode". For "Modbus" both ways give "SN_Modbus", so code that already follows the recipe for regular names has no need to move.

An unknown name throws an ArgumentException that quotes the name. I prefer that to returning null or an empty string, since either could travel on and end up as another silent mismatch. A null name also ends in an exception, from the dictionary itself. Matching is ordinal and case-sensitive, so "modbus" is rejected. There may be further enum members whose names differ from their constants; that still has to be checked against CommonStepsNamesEnum, and until then such a name fails loudly instead of yielding an invented string.

Several comments have to follow. The header says that the class has no methods or state, and the class summary says that it has only const members; neither is true once the lookup exists. The Modbus comment should stop presenting the prefix as a general rule for matching names. The header's remark about rebuilding still applies to direct use of a constant, but a value fetched through the method is read from this assembly at run time, so I say that too. Fetched values cannot serve as switch labels or attribute arguments, so the constants remain the normal way when the step is known in advance.

A test should pin the regular case with "Modbus", the four irregular values, and both InductionMode names. It should also check that an unknown name and a wrongly cased one throw ArgumentException. A useful wider test walks over every CommonStepsNamesEnum name and lists those the lookup rejects, because that shows whether InductionModeCheck is the only alias needed. The constants need no new test for their values, since none of them changes.

@@ -1,18 +1,23 @@
 /*
  * Gives each checking step a fixed string identifier as a public const field of one static class
- * that has no methods or state, so other code can only read these values. Most values are the
+ * that has no changeable state, so other code can only read these values. Most values are the
  * member's own name with "SN_" in front. Because they are constants, the compiler copies each
  * value into every assembly that uses it, and those assemblies must be rebuilt before a changed
- * value reaches them. CommonStepsNamesEnum names many of the same steps, but its members are
- * integers, not these strings.
+ * value reaches them. FromMemberName instead reads the value from this assembly at run time, for
+ * code that has only the name of a step. CommonStepsNamesEnum names many of the same steps, but
+ * its members are integers, not these strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace Telbetor.CommonPrototypes;
 
 /// <summary>
-/// The class is static and has only const members, so it cannot be instantiated and each value is
-/// read as CheckingStepNames.Member. Const strings can also be used as switch case labels,
+/// The class is static, so it cannot be instantiated. Each value is read as
+/// CheckingStepNames.Member, or through FromMemberName when the member name is known only at run
+/// time. Const strings can also be used as switch case labels,
 /// attribute arguments and default parameter values.
 /// </summary>
 public static class CheckingStepNames
@@ -122,6 +127,10 @@
     public const string IdeltaCheck = "SN_IdeltaCheck";
     public const string IdeltaClampsCheck = "SN_IdeltaClampsCheck";
     public const string ItouchCheck = "SN_ItouchCheck";
+    /// <summary>
+    /// This value starts with "CH_", not "SN_", so it cannot be built from the member name. It is
+    /// kept as it is because saved data may hold it; FromMemberName returns it unchanged.
+    /// </summary>
     public const string RpeCurrentCheck = "CH_RpeCurrentCheck"; 
     public const string RpeVoltageCheck = "SN_RpeVoltageCheck";
     /// <summary>
@@ -211,6 +220,10 @@
     public const string InfraredTemperatureSecondLensCheck = "SN_InfraredTemperatureSecondLensCheck";
     public const string InfraredCalibratorSecondLensSet = "SN_InfraredCalibratorSecondLensSet";
     public const string ProbeWireCheck = "SN_ProbeWireCheck";
+    /// <summary>
+    /// The value spells "Votlage", unlike the member name, so it cannot be built from that name. It
+    /// is kept as it is because saved data may hold it; FromMemberName returns it unchanged.
+    /// </summary>
     public const string VoltageHarmonicsCheck = "SN_VotlageHarmonicsCheck";
     public const string UstUtCheck = "SN_UstUtCheck";
     public const string ObjectVoltageHardinessCheck = "SN_ObjectVoltageHardinessCheck";
@@ -222,7 +235,8 @@
     public const string ClampModeCheck = "SN_ClampModeCheck";
     /// <summary>
     /// The matching member in CommonStepsNamesEnum is named InductionModeCheck. Pairing enum names
-    /// with these constant names by text therefore does not connect the two.
+    /// with these constant names by text therefore does not connect the two. FromMemberName accepts
+    /// both names and returns this value for either.
     /// </summary>
     public const string InductionMode = "SN_InductionMode";
     /// <summary>
@@ -256,9 +270,9 @@
     public const string DigitalInputCheck = "SN_DigitalInputCheck";
     public const string WatchDog = "SN_WatchDog";
     /// <summary>
-    /// For members whose enum name matches exactly, the value can be derived from the enum. For
-    /// example, "SN_" + nameof(CommonStepsNamesEnum.Modbus) gives "SN_Modbus", the same as this
-    /// constant.
+    /// Here "SN_" + nameof(CommonStepsNamesEnum.Modbus) gives "SN_Modbus", the same as this
+    /// constant. That does not hold for every member, even where the names match exactly, so use
+    /// FromMemberName to get a value from an enum name.
     /// </summary>
     public const string Modbus = "SN_Modbus";
     public const string BatteryVoltage = "SN_BatteryVoltage";
@@ -266,7 +280,43 @@
     /// <summary>
     /// Adding a constant here changes no existing value, because each value is its own literal. In
     /// CommonStepsNamesEnum, by contrast, inserting a member before others renumbers every implicit
-    /// value after it.
+    /// value after it. FromMemberName finds a new constant without further work.
     /// </summary>
     public const string CommunicationInterfaces = "SN_CommunicationInterfaces";
+
+    private static readonly Dictionary<string, string> ValuesByMemberName = BuildValuesByMemberName();
+
+    /// <summary>
+    /// Returns the value of the constant with the given name, for example "SN_Modbus" for "Modbus".
+    /// The text of a CommonStepsNamesEnum member can be passed as it is. The name is compared
+    /// case-sensitively, and a name that belongs to no step throws an ArgumentException.
+    /// </summary>
+    public static string FromMemberName(string memberName)
+    {
+        if (ValuesByMemberName.TryGetValue(memberName, out var value))
+        {
+            return value;
+        }
+
+        throw new ArgumentException($"'{memberName}' is not the name of a checking step.", nameof(memberName));
+    }
+
+    private static Dictionary<string, string> BuildValuesByMemberName()
+    {
+        // The enum's name for InductionMode. A constant with the same name would replace this entry.
+        var values = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["InductionModeCheck"] = InductionMode
+        };
+
+        foreach (var field in typeof(CheckingStepNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.GetRawConstantValue() is string value)
+            {
+                values[field.Name] = value;
+            }
+        }
+
+        return values;
+    }
 }
